The interpreter tests only check a single pass. Nothing confirms that a second pass leaves already interpreted invoices and their partners alone. Nothing confirms that a corrupt response really stays pending and unchanged when the job runs again. Both cases matter because the job runs repeatedly against the same data.

`ZipPrimite_SalvatSiInterpretat` downloads the stub messages and runs `ZipInvoiceInterpreter.ProcessAllAsync` once. It then checks the parsed fields and that PARTENERI holds 2 rows. `ZipPrimite_RaspunsFaraZip_MarcatCorupt` inserts row 9999 with a null PATH and runs the interpreter once. It checks that MESAJ is "Fisier ZIP corupt sau invalid" and PATH is still DBNull. Its comment says such a row is "reluat la rularea urmatoare". Neither test runs the interpreter a second time, yet the scheduled job does exactly that on every run. Two kinds of breakage would go unnoticed: a second pass that creates duplicate partners or re-files archives, and a retried corrupt row that ends up half-interpreted.

The closest pattern is already in `ListaMesaje_InsereazaDoarFacturilePrimite_OSinguraData`, which runs the downloader twice to prove ID_SOLICITARE values are not inserted again. I follow the same idea for the interpreter. I add a second `ProcessAllAsync` call to each existing test rather than writing new tests. The first test already has the interpreted state, and the second already has the corrupt row in place, so both second passes reuse that setup directly.

For the successful case, I keep row 5001's PATH from the first pass before running again. After the second pass I assert four things: PATH is identical, ID_PARTENER for 5001 is unchanged, PARTENERI still counts "2", and DOCUMENTE_IMPORT_EFACT still counts "3". The interpreter probably selects only rows with a null PATH, so the second pass should touch nothing. Today a second run has no check at all. With these assertions, a regression that re-inserts the ALFA partner would make the count "3" and fail.

For the corrupt case, the second pass meets the same non-zip response for 9999. MESAJ must still equal the same text and PATH must still be DBNull. Because `EmptyDb` cleared PARTENERI, I also assert that a failed interpretation leaves it at "0", so no partner is created from a broken response. The table still holds a single row, which shows that the retry does not duplicate it.

@@ -135,6 +135,15 @@
                 Assert.Equal("2", db.ExecScalarString("SELECT COUNT(*) FROM PARTENERI"));
                 Assert.Equal("ALFA DISTRIBUTIE SRL", db.ExecScalarString(
                     "SELECT NUME FROM PARTENERI WHERE ID_PARTENER = " + alfa["ID_PARTENER"]));
+
+                // A second pass must find nothing left to interpret: PATH stays as saved, no
+                // partner or document row is created again.
+                var pathAlfa = (string)alfa["PATH"];
+                await new ZipInvoiceInterpreter(settings, db).ProcessAllAsync();
+                Assert.Equal(pathAlfa, Row(db, "5001")["PATH"]);
+                Assert.Equal(alfa["ID_PARTENER"], Row(db, "5001")["ID_PARTENER"]);
+                Assert.Equal("2", db.ExecScalarString("SELECT COUNT(*) FROM PARTENERI"));
+                Assert.Equal("3", db.ExecScalarString("SELECT COUNT(*) FROM DOCUMENTE_IMPORT_EFACT"));
             }
         }
 
@@ -153,6 +162,14 @@
 
                 Assert.Equal("Fisier ZIP corupt sau invalid", Row(db, "9999")["MESAJ"]);
                 Assert.Equal(DBNull.Value, Row(db, "9999")["PATH"]); // neinterpretat: reluat la rularea urmatoare
+
+                // The next run retries the row; with the same response it stays marked and
+                // uninterpreted, and no partner is created from it.
+                await new ZipInvoiceInterpreter(settings, db).ProcessAllAsync();
+                Assert.Equal("Fisier ZIP corupt sau invalid", Row(db, "9999")["MESAJ"]);
+                Assert.Equal(DBNull.Value, Row(db, "9999")["PATH"]);
+                Assert.Equal("0", db.ExecScalarString("SELECT COUNT(*) FROM PARTENERI"));
+                Assert.Equal("1", db.ExecScalarString("SELECT COUNT(*) FROM DOCUMENTE_IMPORT_EFACT"));
             }
         }
     }
